The quick-access catalogue can only be walked from top to bottom; there is no way to ask it for the exports or views that fit some typed text. Labels also differ between the two lists: the glass export is "Final Glass" while its screen is "Glass Cuts", and "Markup Summary" opens as "Markup", so either wording alone would miss half. We want to look up exports and views separately by text, ignoring case and word order, with every word required and parentheses ignored. Either label should find both entries. Blank text returns everything, in the existing order.

The catalogue is two static lists, Exports and Views, and each entry carries an Id, a Name and a Description, with a Shortcut on some views. Nothing in it answers the question "which entries fit this text". ReportsExplorerViewModel loops over both lists with a plain foreach, and that is the only kind of access the class offers today. Any filter box would have to bring its own matching rules, and two such places would probably end up disagreeing.

The more interesting part is that the wording itself gets in the way. The export with Id FinalGlass is called "Final Glass" and described as "Export final glass list to CSV". The view with the same Id is called "Glass Cuts" and described as "View and edit the glass cut list". The word "final" occurs nowhere in the view's label or description, and "cuts" occurs nowhere in the export's. Markup has a milder form of the same thing: the export is "Markup Summary", while the view is "Markup" with "View and edit markup", so "summary" misses the screen.

So a lookup over Name and Description alone is not enough. I need something on the entry that holds the other wording without changing what is displayed. I add a SearchTerms string to both definition classes, empty by default, and fill it in on exactly three entries: the glass export gets "Glass Cuts", the glass view gets "Final Glass" and the markup view gets "Markup Summary". The markup export needs nothing, because its own name already contains the view's label.

One alternative is to match against Id as well. FinalGlass does contain "final" and "glass", so it would happen to work for that view. But Ids are keys, not wording, and JobLaborOverview is labelled "Job Labor Rules", so typing "overview" would bring up an entry whose label and description never say it. Another is to borrow the label of whichever entry in the other list shares the Id. That ties searching to a coincidence of keys between two separate lists, and it hides from someone editing a label why an entry turns up. Explicit terms beside the label are easier to read and to correct. Renaming the labels so that they agree would be simplest of all, but it changes what users see, and nobody is asking for that.

For the rule itself I split the text into words and require every word to occur somewhere in the name, description or search terms. Matching the whole phrase would be stricter than people type: "list cut" or "glass final" should still work. Requiring only one word would be too loose, since "final glass" would then also return the final parts entries. Each word is a case-insensitive substring test, so a partly typed "gla" already narrows the result. I use IndexOf with OrdinalIgnoreCase, which is culture-independent and exists on every target framework this project might build for.

Parentheses deserve a thought, because some labels contain them. The cut list view is "Cut List (Optimized)", while the export is "Cut List" with the description "Export optimized cut list to CSV". If I split on spaces only, the last word of the view's full label is "(optimized)" with its brackets, and the export does not contain that. Treating '(' and ')' as separators turns the label into cut, list and optimized, all of which occur in both entries, so copying the view's label finds the export as well.

Taking "final glass" as an example: run against the present texts, the view offers "Glass Cuts" and "View and edit the glass cut list", so "glass" is found, "final" is not, and the screen drops out. With its terms in place the view matches through "Final Glass", and the export matches by name. The final parts entries stay out because neither mentions glass. For "markup summary", the export matches by name and the view now matches through its terms, where before "summary" would have failed.

An empty or blank text produces no words, and a condition over no words is true for every entry, so all of them come back. That is what a cleared filter box needs, and it requires no special branch. Text made up only of brackets behaves the same way, which seems harmless. Text that fits nothing gives an empty list rather than null.

I keep two methods, FindExports and FindViews, instead of one merged result, because the same Id appears in both lists and an entry's list is what tells an export from a view. Each returns a new List in catalogue order, so a caller that sorts or trims its result does not disturb the shared static lists. The definition instances inside are still the shared ones, as they are for anyone looping over the lists now. Shortcut text stays out of the matching: so many views begin with "Ctrl+" that typing "ctrl" would return most of them and help nobody.

Existing callers are unaffected. Exports and Views keep their type, order and entries, and names, descriptions and shortcuts keep their texts; three entries simply carry an extra value. The file comment gets a couple of sentences about searching so that the purpose of the terms is clear from the top. Wiring a filter box to these methods is separate work in the view model.

Tests should pin down that "final glass" and "glass cuts" each return the FinalGlass entry from both methods, and that "markup summary" returns Markup from both. They should also check that "CUT LIST (optimized)" finds the cut list on either side, that "glass final" gives the same result as "final glass", that blank text returns every entry in order, and that an unknown word returns an empty list. One more useful check is that clearing a returned list leaves the catalogue intact.

@@ -4,9 +4,13 @@
  * initializers, so every caller shares the same list and definition instances, and readonly fixes
  * only the field reference, not the list contents. Five Ids (FinalParts, FinalGlass, CutList,
  * StockList, Markup) occur in both lists, so an Id alone does not tell an export from a view; the
- * list it comes from does. Only view entries can carry a shortcut text.
+ * list it comes from does. Only view entries can carry a shortcut text. Both lists can be searched
+ * by text; where an export and its view have different labels, SearchTerms holds the other wording
+ * so that either label finds both.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendeVio.Modules.Main.UI.Editor.QuickReports
 {
@@ -21,7 +25,7 @@
             new QuickAccessExportDefinition { Id = "FinalSummary", Name = "Final Summary",       Description = "Export final summary to CSV" },
             new QuickAccessExportDefinition { Id = "Markup",       Name = "Markup Summary",      Description = "Export contractor markup summary to CSV" },
             new QuickAccessExportDefinition { Id = "FinalParts",   Name = "Final Parts",         Description = "Export final parts list to CSV" },
-            new QuickAccessExportDefinition { Id = "FinalGlass",   Name = "Final Glass",         Description = "Export final glass list to CSV" },
+            new QuickAccessExportDefinition { Id = "FinalGlass",   Name = "Final Glass",         Description = "Export final glass list to CSV", SearchTerms = "Glass Cuts" },
             new QuickAccessExportDefinition { Id = "CutList",      Name = "Cut List",            Description = "Export optimized cut list to CSV" },
             new QuickAccessExportDefinition { Id = "StockList",    Name = "Stock List",          Description = "Export optimized stock list to CSV" },
             new QuickAccessExportDefinition { Id = "TigerStop",    Name = "TigerStop",           Description = "Export cut list for TigerStop machine" },
@@ -33,10 +37,10 @@
         {
             // Surfaced at the top of the Views list
             new QuickAccessViewDefinition { Id = "FinalParts",          Name = "Final Parts",                  Description = "View and edit final parts list",               Shortcut = "Ctrl+Shift+P" },
-            new QuickAccessViewDefinition { Id = "FinalGlass",          Name = "Glass Cuts",         Description = "View and edit the glass cut list",            Shortcut = "Ctrl+Shift+G" },
+            new QuickAccessViewDefinition { Id = "FinalGlass",          Name = "Glass Cuts",         Description = "View and edit the glass cut list",            Shortcut = "Ctrl+Shift+G", SearchTerms = "Final Glass" },
             new QuickAccessViewDefinition { Id = "CutList",             Name = "Cut List (Optimized)",         Description = "View optimized cut list",                     Shortcut = "Ctrl+Shift+C" },
             new QuickAccessViewDefinition { Id = "StockList",           Name = "Stock List (Optimized)",       Description = "View optimized stock list" },
-            new QuickAccessViewDefinition { Id = "Markup",              Name = "Markup",             Description = "View and edit markup",                       Shortcut = "Ctrl+Shift+M" },
+            new QuickAccessViewDefinition { Id = "Markup",              Name = "Markup",             Description = "View and edit markup",                       Shortcut = "Ctrl+Shift+M", SearchTerms = "Markup Summary" },
             new QuickAccessViewDefinition { Id = "OperableWindows",     Name = "Operable Windows",             Description = "View and edit operable windows",             Shortcut = "Ctrl+Shift+W" },
 
             new QuickAccessViewDefinition { Id = "Doors",               Name = "Doors...",                     Description = "View and edit doors/entrances" },
@@ -47,6 +51,40 @@
             new QuickAccessViewDefinition { Id = "CoverPage",           Name = "Cover Page",                   Description = "View and edit cover page" },
             new QuickAccessViewDefinition { Id = "IrregularGlass",      Name = "Irregular Glass",              Description = "View irregular glass drawings",             Shortcut = "Ctrl+Shift+D" },
         };
+
+        // Parentheses separate words too, since labels such as "Cut List (Optimized)" contain them.
+        private static readonly char[] SearchSeparators = { ' ', '(', ')' };
+
+        /// <summary>
+        /// Returns a new list of the exports that match the search text, in catalogue order. Every
+        /// word must occur in the name, description or search terms, ignoring case. Text without
+        /// any words matches every export.
+        /// </summary>
+        public static List<QuickAccessExportDefinition> FindExports(string searchText)
+        {
+            var words = SplitWords(searchText);
+            return Exports
+                .Where(e => ContainsAllWords(words, e.Name, e.Description, e.SearchTerms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the views that match the search text, by the same rules as
+        /// <see cref="FindExports"/>. Shortcut texts are not searched.
+        /// </summary>
+        public static List<QuickAccessViewDefinition> FindViews(string searchText)
+        {
+            var words = SplitWords(searchText);
+            return Views
+                .Where(v => ContainsAllWords(words, v.Name, v.Description, v.SearchTerms))
+                .ToList();
+        }
+
+        private static string[] SplitWords(string searchText)
+            => searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool ContainsAllWords(string[] words, params string[] texts)
+            => words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     /// <summary>
@@ -69,6 +107,11 @@
         /// Free text describing what the export produces.
         /// </summary>
         public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// Extra wording that finds this export in a search, such as the label of its view. It is
+        /// not meant for display.
+        /// </summary>
+        public string SearchTerms { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -97,5 +140,10 @@
         /// Free text describing the screen.
         /// </summary>
         public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// Extra wording that finds this view in a search, such as the label of its export. It is
+        /// not meant for display.
+        /// </summary>
+        public string SearchTerms { get; set; } = string.Empty;
     }
 }
